The inventory self-tests cover each form in Arabic or in English, but never change the language of a form that is already open. A footer or include-zero checkbox that keeps its old caption, side or width after a language change would go unnoticed, although a live theme change is already covered.

Please check switching an open form to the other language and back. The footer must mirror, fit and return to its exact layout. The checkbox must change its wording without changing the filter. The checkbox summary line should mention the new coverage.

The comment at the top of the file says what these screens go through: combinations of theme, language and window size, then a live theme switch, a longer caption, a layout restore and a close. Language belongs to the first group only. It is something a form is tested in, not something that changes under a form while it is open.

The checkbox test says the same in its summary. Two themes, two languages and two stock report variants give eight forms, so each form stands for one language. The live part that follows compares the checked state, the change count and the colours after a theme flip, and nothing there concerns wording or direction.

That leaves a class of mistakes with no check. Code that reapplies presentation can set the caption but forget the accessible name, move the icon but not the flow direction, or keep a width measured for the previous caption. A form that only ever shows one language hides all of these, because there is no previous language to leave anything behind.

Take a checkbox in an Arabic pass. Suppose the box is 115 px wide and the English caption measures 90 px. The existing width rule asks for caption plus 30 px, so 120 is greater than 115 and the check would fail, but only if somebody puts the English caption on that same box. Today the form is carried on to the background accessibility action without that ever happening. With the new lines the first switch passes true, the rule is evaluated against the new caption, and the test throws.

The footer has a similar example. If an English form goes to Arabic and its close button still reads "Close", the new check compares it with "إغلاق" and throws with the form type, theme, language and size in the message. The present lines go from the single-row check at the demo width straight to the write guard, so the stale caption is never looked at.

I do the trip in both directions instead of one. The loop over `!english` and then `english` means the second step returns to the language of the pass, and this gives a strong final condition: every control in the footer must have exactly the bounds recorded before the trip. A one-way switch could only be judged by general rules, while the return shows whether anything from the other language sticks.

The footer trip runs at 640x480 and at 960x640. The narrow size is where a longer translation is most likely to push an action onto another row, and the wider one is the supported demo width named in the neighbouring message. Ending at 960x640 also hands the form to the close checks at the size they already get. I do not assert how many rows appear on the way, since that depends on captions and fonts.

After each switch I only pump messages and do not call `Prepare` again. Preparing the form once more might force a layout that a user changing the language never gets, and that would hide precisely the stale measurement I am after. The snapshot itself is taken after `Prepare`, so the starting point is settled.

The language-dependent footer rules go into a method of their own, `RequireInventoryFooterLanguage`, because they apply after either step with the expected language as a parameter. It also requires that the footer still contains the close button found earlier. The later click is raised on that retained instance, so a switch that rebuilt the button would make the click meaningless. A changed control count is caught by the comparison with the snapshot.

For the checkbox I prefer to share the rules rather than repeat them. Name, alignment, reading direction, containment and width move from the long per-size condition into `StockCheckboxFitsLanguage`. Each comparison is turned round and joined with a logical and, and the caller negates the result, so the per-size check fails for the same inputs and with the same message as before. Focus, colours and role stay inline because they do not depend on the language.

The checkbox trip also needs a caption rule, since a box that stays in one language could still satisfy the fit rules if its alignment were flipped. I remember the caption, require it to differ in the other language, and require it to be equal again after the return. This assumes the filter caption is translated, which it probably is given that the test already mirrors the control, and a failure there would be a genuine finding.

The state comparison can reuse the values read before the theme flip. The lines just above require that neither the checked state nor the change count has moved, so they are still valid baselines for the language trip. They also remain valid for the background action that follows, which expects exactly one more change. Switching language must therefore raise no change event at all, and that is the behaviour I want pinned down.

I considered making the language switch a further dimension of the per-size loops. That would multiply the work and change the meaning of the scenario count, which the summary puts at 32. Running it once per form keeps that number as it stands, and the summary says that the trip is not counted. The printed line gains the words "live language" so that the output reports what was covered; the beginning of the line stays as it is.

No product behaviour changes here, and the signatures of the existing tests stay the same. The program and the write follow-up tests call other checks of this class, such as `VerifyCurrencySettingsLayout`, and these are unaffected. What remains to be confirmed is whether every inventory form already lays itself out again on a live switch without help; if one does not, the new checks name it, and the repair belongs in that form. One limit remains: for the footer actions other than close, I require that the accessible name equals the caption but not a particular translation.

@@ -2,10 +2,12 @@
  * Each method builds inventory or accounting data screens, drives them through combinations of
  * theme, language and window size, and throws an exception as soon as a layout, theme or
  * accessibility rule is broken. VerifyInventoryActionFooters checks the footer buttons of seven
- * inventory forms, then tests a live theme switch, a longer caption, layout restore and close
- * behaviour on each form. VerifyInventoryCheckboxAccessibility checks the include-zero checkbox on
- * the stock report forms through its accessibility object, a software Space key, pointer clicks
- * and a disabled parent. VerifySharedDataSurfaceLayouts runs VerifyAccountingCloseActions first,
+ * inventory forms, then tests a live theme switch, a longer caption, layout restore, a live
+ * language switch there and back, and close behaviour on each form.
+ * VerifyInventoryCheckboxAccessibility checks the include-zero checkbox on the stock report forms
+ * through its accessibility object, a software Space key, pointer clicks, a disabled parent and
+ * live theme and language switches. VerifySharedDataSurfaceLayouts runs
+ * VerifyAccountingCloseActions first,
  * then inspects two preview surfaces at two sizes. Both inventory methods write
  * Setings.Default.ThemeMode and put the saved value back in a finally block, so a failed check
  * does not leave another theme active.
@@ -246,6 +248,32 @@
                                         "Inventory footer did not return to a single row at the "
                                         +"supported demo width: "+form.GetType().Name+"/"
                                         +theme+"/"+english);
+                                // The open form goes to the other language and back, at the
+                                // narrowest size and at the demo width. No Prepare follows a
+                                // switch, so the footer has to lay itself out again, and the
+                                // final bounds must equal the snapshot taken before the trip.
+                                foreach (Size size in new[]{new Size(640,480),new Size(960,640)})
+                                {
+                                    Prepare(form,size);
+                                    Application.DoEvents();
+                                    var ownBounds=sharedFooter.Controls.Cast<Control>()
+                                        .ToDictionary(action=>action.Name,action=>action.Bounds);
+                                    foreach (bool live in new[]{!english,english})
+                                    {
+                                        presentation.Invoke(form,new object[]{live});
+                                        Application.DoEvents();
+                                        RequireInventoryFooterLanguage(
+                                            sharedFooter,retainedClose,live,
+                                            form.GetType().Name+"/"+theme+"/"+live+"/"+size);
+                                    }
+                                    if (sharedFooter.Controls.Count!=ownBounds.Count
+                                        || sharedFooter.Controls.Cast<Control>()
+                                            .Any(action=>action.Bounds!=ownBounds[action.Name]))
+                                        throw new Exception(
+                                            "Inventory footer did not return from a live language "
+                                            +"switch: "+form.GetType().Name+"/"+theme+"/"
+                                            +english+"/"+size);
+                                }
                                 // Only the operation form has a write-in-progress guard, so the
                                 // other forms skip straight to the normal close.
                                 InventoryOperationForm operation=form
@@ -287,8 +315,52 @@
         }
 
         /// <summary>
+        /// Footer rules that depend on the language, for a form whose language changed while it
+        /// was open. The close button must still be the instance found earlier.
+        /// </summary>
+        private static void RequireInventoryFooterLanguage(
+            FlowLayoutPanel footer,AntdUI.Button close,bool english,string context)
+        {
+            AntdUI.Button[] actions=footer.Controls.OfType<AntdUI.Button>().ToArray();
+            if (!footer.Controls.Contains(close)
+                || footer.RightToLeft!=RightToLeft.No
+                || footer.FlowDirection!=(english
+                    ?FlowDirection.LeftToRight:FlowDirection.RightToLeft)
+                || close.Text!=(english?"Close":"إغلاق")
+                || (english
+                    ? close.Left!=actions.Min(action=>action.Left)
+                    : close.Right!=actions.Max(action=>action.Right)))
+                throw new InvalidOperationException(
+                    "Inventory footer did not follow a live language switch: "+context);
+            foreach (AntdUI.Button action in actions)
+                if (!footer.ClientRectangle.Contains(action.Bounds)
+                    || action.AccessibleName!=action.Text
+                    || TextRenderer.MeasureText(action.Text,action.Font).Width+32>action.Width
+                    || action.IconPosition!=(english?TAlignMini.Left:TAlignMini.Right))
+                    throw new InvalidOperationException(
+                        "Inventory footer action is stale after a live language switch: "
+                        +action.Name+"/"+context);
+        }
+
+        /// <summary>
+        /// True when the checkbox is named by its caption, mirrored for the language, inside its
+        /// parent and wide enough for the caption plus 30 px.
+        /// </summary>
+        private static bool StockCheckboxFitsLanguage(AccessibleAntdCheckbox check,bool english)
+        {
+            return check.AccessibilityObject.Name==check.Text
+                && (int)check.TextAlign==(english
+                    ?(int)ContentAlignment.MiddleLeft
+                    :(int)ContentAlignment.MiddleRight)
+                && check.RightToLeft.Equals(english?RightToLeft.No:RightToLeft.Yes)
+                && check.Parent.ClientRectangle.Contains(check.Bounds)
+                && TextRenderer.MeasureText(check.Text,check.Font).Width+30<=check.Width;
+        }
+
+        /// <summary>
         /// Two themes times two languages times two stock report variants give eight forms, each
-        /// checked at four sizes, so a full pass counts 32 scenarios.
+        /// checked at four sizes, so a full pass counts 32 scenarios. The live language switch
+        /// runs once per form and is not counted.
         /// </summary>
         private static void VerifyInventoryCheckboxAccessibility()
         {
@@ -338,15 +410,7 @@
                             if(!check.TabStop || check.BackColor!=System.Drawing.Color.Transparent
                                 || check.ForeColor!=UiTheme.Text || check.Fill!=UiTheme.Primary
                                 || check.AccessibilityObject.Role!=AccessibleRole.CheckButton
-                                || check.AccessibilityObject.Name!=check.Text
-                                || (int)check.TextAlign!=(english
-                                    ?(int)ContentAlignment.MiddleLeft
-                                    :(int)ContentAlignment.MiddleRight)
-                                || !check.RightToLeft.Equals(english
-                                    ?RightToLeft.No:RightToLeft.Yes)
-                                || !check.Parent.ClientRectangle.Contains(check.Bounds)
-                                || TextRenderer.MeasureText(check.Text,check.Font).Width+30
-                                    >check.Width)
+                                || !StockCheckboxFitsLanguage(check,english))
                                 throw new InvalidOperationException(
                                     "Stock checkbox presentation/accessibility failed: "
                                     +theme+"/"+english+"/"+stockReport+"/"+size);
@@ -407,6 +471,22 @@
                             ||check.ForeColor!=UiTheme.Text||check.Fill!=UiTheme.Primary)
                             throw new Exception("Live checkbox theme changed the filter "
                                 +"or lost shared styling.");
+                        // The open form goes to the other language and back at the narrowest
+                        // size. The caption must change and then return, while the checked state
+                        // and change count keep the values read before the theme switch.
+                        Prepare(form,new Size(640,480));
+                        string caption=check.Text;
+                        foreach (bool live in new[]{!english,english})
+                        {
+                            form.ApplyPresentation(live);
+                            System.Windows.Forms.Application.DoEvents();
+                            if(check.Checked!=beforeTheme||changes!=changesTheme
+                                ||(check.Text==caption)!=(live==english)
+                                ||!StockCheckboxFitsLanguage(check,live))
+                                throw new Exception("Live checkbox language changed the filter "
+                                    +"or kept stale presentation: "
+                                    +theme+"/"+live+"/"+stockReport);
+                        }
                         // The accessible object is captured so it can still be used after the form
                         // is closed.
                         var accessible=check.AccessibilityObject;
@@ -429,7 +509,7 @@
                 // The count reports how many size scenarios passed all checks.
                 Console.WriteLine("PASS inventory checkbox: "+scenarioCount
                     +" layouts, check state/default action/Space/click/disable/"
-                    +"thread/dispose/live theme; mock screens only.");
+                    +"thread/dispose/live theme/live language; mock screens only.");
             }
             finally
             {
